The achievement list always shows its rows in the order the manager happens to hold them. A player with many achievements has to scroll past finished ones to find what is still open, and cannot see which goal is almost done. Let whoever sets up the list choose, per list in the inspector, between today's order, open achievements first with the nearest to completion on top, and finished achievements first. Ties keep the manager's order, hidden achievements stay out, and lists that are already set up must look exactly as they do now.

When the list is populated, it takes the manager's achievements, drops the ones whose IsHidden is true with FindAll, and passes the result straight to SetItems. Nothing between those two steps looks at whether a row is finished or how far along it is. The comment on achievementManager says the same: rows come in the manager's order on every rebuild. That order is probably the one in which somebody entered the achievements, which says little about what a player wants to look at first.

The need is therefore a choice of arrangement, and it belongs to the list and not to the manager. Reordering the manager's own collection would also give a different display, but that collection is shared data and other code may rely on its sequence. FindAll already returns a fresh list, so arranging that result affects only what this component shows. I keep the choice as a public field beside achievementManager, so it is set in the inspector like the other public settings, and two lists over the same manager can differ.

I want three arrangements. The first is the manager's order, which is also the default and the first enum value, so a component saved before the field existed ends up with today's behaviour. The second puts locked rows first, sorted by Progress from high to low, with unlocked rows after them. The third puts unlocked rows first and leaves each group otherwise alone. Unity stores an enum field as a number, so later values have to be appended at the end, and a short comment on the type should say so.

Ties matter here, because many locked achievements are likely to sit at the same progress, often zero. List.Sort in .NET is not stable, so equal rows could come out in an arbitrary sequence. OrderBy and ThenByDescending from System.Linq are stable, which gives the manager's order as the tie-breaker without carrying an index along. That costs one extra using line and a new list per rebuild, which is negligible next to the filtering already done there. Calling FindAll twice and joining the halves would cover the unlocked-first case, but not the sort by progress.

One detail in the second arrangement needs care. An unlocked achievement need not have a Progress of exactly one; I cannot assume that its counters are kept in step with the unlocked flag. If unlocked rows were sorted by their raw Progress, the tail of the list could be shuffled for no reason a player would understand. I give all unlocked rows the same key, so they compare as equal and stay in the manager's order.

Take four visible achievements in manager order: B locked at 0.3, A unlocked, C locked at 0.8, D locked at 0.3. Today SetItems receives B, A, C, D. With the default setting it still does, because the filtered list is returned untouched. With the nearest-to-completion setting it receives C, B, D, A: C leads on progress, B stays ahead of D on the tie, and the finished one goes last. With unlocked first it receives A, B, C, D.

The remaining cases fall out of this. An empty filtered list sorts to an empty list. If everything is unlocked, or everything is locked, the unlocked-first setting changes nothing. The arrangement is worked out when the list is populated, so changing the field on a list that is already displayed has no effect until the next rebuild; the field's comment should state that. The comment on achievementManager also has to change, since it promises the manager's order unconditionally.

A test should pin down the default first: same items, same sequence as the filtered manager list. Then it should use the four-item example for the other two settings, including the B and D tie and two unlocked entries with different Progress values that must keep their relative order. It is also worth asserting that the manager's own list has the same sequence after populating, and that a hidden achievement appears under none of the settings.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +23,27 @@
         public string title;
         public string music;
         /// <summary>
-        /// Source of the rows: every achievement whose IsHidden is false is listed, in the
-        /// manager's order, each time the list is rebuilt.
+        /// Source of the rows: every achievement whose IsHidden is false is listed, arranged as
+        /// rowOrder says, each time the list is rebuilt.
         /// </summary>
         public AchievementManager achievementManager;
+
+        /// <summary>
+        /// Ways to arrange the rows; ties always keep the manager's order. Unity stores the
+        /// number, so new values go at the end.
+        /// </summary>
+        public enum RowOrder
+        {
+            ManagerOrder,
+            // Locked rows by descending progress, then the unlocked ones.
+            NearestToCompletion,
+            UnlockedFirst
+        }
+
+        /// <summary>
+        /// Read when the list is rebuilt, so a change does not move rows already on display.
+        /// </summary>
+        public RowOrder rowOrder = RowOrder.ManagerOrder;
 
         public string Title { get { return title; } }
 
@@ -71,6 +89,28 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Arranges the rows by rowOrder. OrderBy is stable, unlike List.Sort, which is what keeps
+        /// equal rows in the manager's order.
+        /// </summary>
+        private List<Achievement> ArrangeRows(List<Achievement> rows)
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.NearestToCompletion:
+                    // false sorts before true, so locked rows lead. Unlocked rows share one key
+                    // because their Progress need not be full.
+                    return rows
+                        .OrderBy(a => a.IsUnlocked == true)
+                        .ThenByDescending(a => a.IsUnlocked == true ? 0f : a.Progress)
+                        .ToList();
+                case RowOrder.UnlockedFirst:
+                    return rows.OrderByDescending(a => a.IsUnlocked == true).ToList();
+                default:
+                    return rows;
+            }
+        }
+
         private void PopulateList()
         {
             // Unsubscribing first means the handler never stays attached after running, so
@@ -80,7 +120,7 @@
             // Initialize our Data helper
             Data = new Com.TheFallenGames.OSA.DataHelpers.SimpleDataHelper<Achievement>(this);
             // This automatically refreshes the adapter and displays the items
-            SetItems(achievementManager.achievements.FindAll(a => !a.IsHidden) );
+            SetItems(ArrangeRows(achievementManager.achievements.FindAll(a => !a.IsHidden)));
         }
 
 
